When the site fails to come up, the test fixture gives almost nothing to go on. The output of the start script and the site is read but thrown away. If the script dies at once, for example because the build fails, the fixture still waits the full two minutes. It then reports only "the site did not start".

The fixture should notice when the site process has ended and fail straight away with its exit code. Both kinds of failure should show what the script and the site printed. Tests should also be able to read that output, so they can report or check server-side errors.

The constructor starts the start script through bash with both standard output and standard error redirected. It calls BeginOutputReadLine and BeginErrorReadLine so the child never blocks on a full pipe. No handler is attached to OutputDataReceived or ErrorDataReceived, so every line the script and the site print is drained and dropped. The polling loop then asks for the login page every 500 ms. Its only exit besides success is the Assert.True on the two-minute deadline, with the bare message "the site did not start".

That gives two weaknesses, and they share one cause. First, the loop never looks at the process itself. If the script exits early, perhaps from a compile error, a missing tool or a port clash, nothing will ever answer. The loop still sleeps and retries until the deadline passes. Second, when it finally fails, the one piece of evidence that explains the failure, the child's output, is already gone. A run that breaks because of the environment costs two minutes per collection and still leaves nothing to read.

I want to keep every printed line in a StringBuilder field, appended from both data events. DataReceived events arrive on thread-pool threads, and stdout and stderr can fire at the same time, so appends and reads go through a lock on the builder. The event's Data is null when a stream closes, so a small Keep method skips nulls instead of writing an empty line. I expose the text as a read-only Output property. With it, a test that gets an unexpected 500 can put what the server logged into its own assert message. No existing member changes shape, so Client, Admin, Get, Sql and the class helpers work exactly as before.

In the loop, before the deadline check, I test start.HasExited. When it is true I call WaitForExit with no timeout. For a process read asynchronously, that overload also waits until the redirected streams reach end of file, so the last lines, usually the actual error, have reached Keep before I read Output. Then the test fails with the exit code and the output. ExitCode throws on a process that is still running. So I read it only inside that branch and cannot fold it into a single Assert.False whose message string is built eagerly. I use Assert.True(false, ...), since Assert.True with a message is already how this file fails. The deadline message also gets the output appended, so a site that is running but stuck shows how far it got.

I considered going further and also making Sql check sqlite3's exit status. That changes what Sql returns for callers that might issue harmless failing statements, so it is a separate decision and I leave it out. Writing the output to the console was another option. xUnit does not show console output from fixtures, though, and it would not help the fail-fast case at all. Keeping the text in the fixture and putting it in the assertion message is the way it reaches the test report.

There is one edge case. A child of the script might outlive the script and keep the pipes open, and then the no-timeout WaitForExit could block. Dispose relies on Kill(true) reaching what the script started, which implies the script stays in the foreground for the life of the site. So an exited script during startup probably means its children are gone too. A site that starts normally never enters the new branch. Its output simply accumulates in memory for the length of the collection, which should be small for a test run.

Take a start script that fails its build and exits with code 1 right away. Today the fixture polls for two minutes and fails with "the site did not start". With the new lines, the next loop turn sees HasExited. It fails within about half a second with "the site exited with code 1 before it answered", a newline and the build errors. Take instead a site that keeps running but never serves the login page. Both versions fail at the two-minute mark, but the new message carries everything the site printed up to then.

The change needs System.Text for StringBuilder, which is not among the implicit usings, so I import it. A direct test would point the fixture at a start script that exits at once and expect a quick failure whose message contains the exit code and the script's output. The ordinary path is covered by every existing collection still starting as before.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 // Copies src/ (built) to a temp folder and runs ./start on it with its own PORT and SITE.
@@ -15,6 +16,21 @@
     public readonly string Site = Path.Combine(Path.GetTempPath(), "velvonix-test-" + Guid.NewGuid().ToString("N"));
     public readonly string Url;
     private readonly Process start;
+    private readonly StringBuilder printed = new StringBuilder();
+
+    // Everything the start script and the site have printed so far, standard output and error
+    // interleaved in the order the lines arrived, so a test can show or check what the server said.
+    public string Output
+    {
+        get { lock (printed) return printed.ToString(); }
+    }
+
+    // Lines arrive on thread-pool threads, so the buffer is locked; Data is null once a stream closes.
+    private void Keep(string line)
+    {
+        if (line == null) return;
+        lock (printed) printed.AppendLine(line);
+    }
 
     public SiteFixture()
     {
@@ -33,13 +49,24 @@
         info.Environment["PORT"] = port.ToString();
         info.Environment["SITE"] = Site;
         start = Process.Start(info);
+        // Every line is kept, so a failed start or a failing test can show what the site printed.
+        start.OutputDataReceived += (_, e) => Keep(e.Data);
+        start.ErrorDataReceived += (_, e) => Keep(e.Data);
         // Reading both redirected streams keeps the child from blocking once a pipe buffer fills.
         start.BeginOutputReadLine();
         start.BeginErrorReadLine();
         using var http = new HttpClient();
         for (var until = DateTime.Now.AddMinutes(2); ; Thread.Sleep(500))
         {
-            Assert.True(DateTime.Now < until, "the site did not start");
+            // A script that has ended will never answer, so the wait stops at once instead of
+            // running out the two minutes.
+            if (start.HasExited)
+            {
+                // Without a timeout WaitForExit also waits for the last lines to reach Keep.
+                start.WaitForExit();
+                Assert.True(false, "the site exited with code " + start.ExitCode + " before it answered\n" + Output);
+            }
+            Assert.True(DateTime.Now < until, "the site did not start\n" + Output);
             // While the site boots, connection failures surface as AggregateException from .Result
             // and are retried every 500 ms.
             try { if (http.GetAsync(Url + "/admin/newlo/login.aspx").Result.StatusCode == HttpStatusCode.OK) break; }
